When a user opens, adds, edits or deletes a note on a packet, the list of notes that comes back has no defined order. A packet with several notes can show an old remark above the latest one, and nothing guarantees that the same list looks the same on the next call. The user's notes for a packet should always come back with the most recent first, whichever of these actions produced the list, and notes with the same date should also keep a steady order. The fields of each note, and which notes are returned, stay as they are.

Four places read the notes of one user for one packet from STOCK_NOTES: the reload in the finally block after an update, the read taken when User_Note is null, the refresh that follows an insert, and the reload in the finally block after a delete. Each select SRNO, NOTE and TRANS_DATE and filter on USER_ID and PACKET_NO. None of them says anything about order, and that is the whole cause of the problem.

Without an ORDER BY, SQL Server is free to return rows in whatever sequence its plan produces. In practice that is often the order of an index, so the lists may look stable for a long time and then shift when a plan or an index changes. Even when they look stable, the likely sequence is oldest first, which is the less useful one for somebody who wants to see the latest remark on a stone. The client gets the date of each note, but it would have to sort the rows itself, and the server already has everything it needs to do so.

The ordering I want is TRANS_DATE descending, then SRNO descending. The date is what the user sees in the Trans Date column, so it is the natural meaning of most recent. The second key matters because two notes can carry the same date and time, and with the date alone their relative position would again be left open. SRNO is the key by which a note is handed back to the client, so it is probably unique per note and rises with each insert. If it turned out to be stored as text, the tie order would still be steady, only not strictly numeric, so the column type is worth a look.

I could append the same ORDER BY to each of the four statements. That is the smallest change on paper, but it leaves four copies that must agree, and the point of the request is precisely that every action gives the same list. If one copy were later altered alone, the list would jump around after, say, a delete but not after an update. So I put the select into one private method, and all four places call it with their database helper and the packet number.

The method reads the user from the session itself. The delete path shows why that is convenient: in its finally block it declares a UserNumber and fills it from Session["USER_ID"] only to build the reload, so that block can go along with the query. In the add and update methods the local UserNumber stays, since it probably serves the write statements there. Within a single request the session value is the same in either place, so the rows selected do not change.

Take packet P100 with three notes: SRNO 11 dated 3 March, SRNO 12 dated 4 March and SRNO 14 dated 5 March. Under the present statement the rows may arrive as 11, 12, 14, or in any other sequence the server picks. With the new ordering they arrive as 14, 12, 11 every time. If SRNO 12 is deleted, the reload gives 14, 11, where today it could be either way round.

For a tie, take SRNO 21 and SRNO 22, both with a TRANS_DATE of 5 March at 10:00. Today nothing decides between them, and two calls may disagree. The new statement returns 22 and then 21. A note with a null TRANS_DATE, should there be one, sorts after all dated notes, because SQL Server treats null as the lowest value. That is a reasonable place for it, and the row is still returned.

The rest of the reply is unaffected. The column aliases Note and Trans Date are the same, so a client that reads the fields by name finds them where it does now. An empty result is still an empty table, so the delete path and the read path go on deciding by their Rows.Count checks. A request without a session user leaves the user number empty and produces the same incomplete comparison on USER_ID as today; I leave that alone because it has nothing to do with order.

One consequence deserves a conscious decision. The list follows TRANS_DATE, so an edited note moves to the top only if the update also renews that date, which it probably does not. I think keeping the position is right here: the order then matches the dates shown beside the notes, and correcting a typing error does not reshuffle the list. Whether an edit should count as a new date is a separate question about stored data.

A test should seed a packet with notes whose dates run against their SRNO order, so that ordering by SRNO alone would fail. It should then check the sequence of SRNO values after a read with a null note, an add, an update and a delete. A second case should give two notes an identical date and expect the higher SRNO first. It is also worth confirming that notes of another user or another packet stay out of the list, since the filter now lives in one place.

@@ -437,7 +437,7 @@
             // catch has already returned "FAIL", that value remains the result and the reloaded
             // JSON is discarded. The refreshed list reaches the caller only after a successful
             // update.
-            UserNote = SDB.GetData("SELECT SRNO,NOTE AS 'Note',TRANS_DATE AS 'Trans Date' FROM STOCK_NOTES WHERE USER_ID = " + UserNumber + " AND PACKET_NO = '" + SqlLiteral(Packet_No) + "'");
+            UserNote = LoadStockNotes(SDB, Packet_No);
 
             Json = GetJSONString(UserNote);
         }
@@ -474,7 +474,7 @@
         // the packet as JSON, or "No" when there are none, and writes nothing.
         if (User_Note == null)
         {
-            UserNote = SDB.GetData("SELECT SRNO,NOTE AS 'Note',TRANS_DATE AS 'Trans Date' FROM STOCK_NOTES WHERE USER_ID = " + UserNumber + " AND PACKET_NO = '" + SqlLiteral(Packet_No) + "'");
+            UserNote = LoadStockNotes(SDB, Packet_No);
 
             if (UserNote.Rows.Count > 0)
             {
@@ -503,8 +503,9 @@
         userLogDetail.User_LogDetail("Stone Note");
 
         // The response is the refreshed note list for this user and packet, so the client can
-        // redraw its list from this one reply.
-        UserNote = SDB.GetData("SELECT SRNO,NOTE AS 'Note',TRANS_DATE AS 'Trans Date' FROM STOCK_NOTES WHERE USER_ID = " + UserNumber + " AND PACKET_NO = '" + SqlLiteral(Packet_No) + "'");
+        // redraw its list from this one reply. The list is newest first, so the note just added
+        // is normally its first entry.
+        UserNote = LoadStockNotes(SDB, Packet_No);
 
         UpdateNote = GetJSONString(UserNote);
 
@@ -551,16 +552,7 @@
             // gone.
             PribevioSqlDB SDB = new PribevioSqlDB();
 
-            DataTable UserNote = new DataTable();
-
-            string UserNumber = string.Empty;
-
-            if (HttpContext.Current.Session["USER_ID"] != null)
-            {
-                UserNumber = HttpContext.Current.Session["USER_ID"].ToString();
-            }
-
-            UserNote = SDB.GetData("SELECT SRNO,NOTE AS 'Note',TRANS_DATE AS 'Trans Date'  FROM STOCK_NOTES WHERE USER_ID = " + UserNumber + " AND PACKET_NO = '" + SqlLiteral(Packet_No) + "'");
+            DataTable UserNote = LoadStockNotes(SDB, Packet_No);
 
             if (UserNote.Rows.Count > 0)
             {
@@ -572,6 +564,33 @@
             }
         }
         return Json;
+    }
+    #endregion
+
+    #region LoadStockNotes
+    /// <summary>
+    /// Load the session user's notes for one packet, newest first
+    /// </summary>
+    /// <param name="SDB">Database helper of the calling method</param>
+    /// <param name="Packet_No">Packet Number</param>
+    /// <returns>SRNO, Note and Trans Date of each note</returns>
+    private static DataTable LoadStockNotes(PribevioSqlDB SDB, string Packet_No)
+    {
+        string UserNumber = string.Empty;
+
+        if (HttpContext.Current.Session["USER_ID"] != null)
+        {
+            UserNumber = HttpContext.Current.Session["USER_ID"].ToString();
+        }
+
+        string SQLQuary = "SELECT SRNO,NOTE AS 'Note',TRANS_DATE AS 'Trans Date' FROM STOCK_NOTES WHERE USER_ID = " + UserNumber + " AND PACKET_NO = '" + SqlLiteral(Packet_No) + "'";
+
+        // Every stock note method returns its list through this query, so the order is the same
+        // after a read, an add, an update and a delete. SRNO decides between notes that carry the
+        // same TRANS_DATE, which keeps their order steady from call to call.
+        SQLQuary += " ORDER BY TRANS_DATE DESC, SRNO DESC";
+
+        return SDB.GetData(SQLQuary);
     }
     #endregion
 
